When the action points run out, the time-up sequence does not stop after one pass. The Dead wait ends with a wave-change fade, and the continue panel follows. After that the countdown re-arms itself. Every few seconds it adds another fade component and loads the continue panel again, for as long as the AP stays in the time-up band. A later time-up can also start halfway through, with whatever timer is left from the last one. The wave-clear run has the same problem: a run cut short leaves its timer part-used for the next wave clear.

Each time-up should play its wait, fade and panel exactly once. Each time-up and each wave clear should start from the full configured times.

Today the time-up handling packs two meanings into one float. `_TimeUpWaitingTime` counts down the Dead wait. Its sign also decides what the next frame does. A negative value means "the continue panel is due". When the game is not paused it loads the panel and re-arms the countdown to `TimeUpWaitingTime`. A value of zero or above means "count down, and add a `WaveChangeFadeEffect` when the value drops below zero". `Start` copies the inspector value in, so the first time-up begins in the counting branch. With the default 3.0 the first pass runs like this: SideA plays Dead, about 3 s later the fade component is added, and on the next unpaused frame the continue panel loads.

The trouble is that nothing ever leaves that loop. Loading the panel re-arms the countdown. After another `TimeUpWaitingTime` seconds a second `WaveChangeFadeEffect` is added. The value is negative again, so the next unpaused frame loads the panel once more. While `TotalRemainAP` stays between 0 and -99, `ActionPlayScript` stays disabled and nobody continues, this repeats every 3 s. Each round stacks another fade component on the object and asks `ContinuePanelDisplay` to load its panel again. The `_TimeUpFlag == false` guard only makes the Dead animation happen once. It does not protect the fade or the panel.

The second weakness is what happens between time-ups. The continue path clears `TimeUpFlag` from outside. The countdown float keeps whatever value it had at that moment. If the player continues while the countdown is at 1.2 s, the next time-up adds its fade only 1.2 s after Dead. If the player continues while the value is negative, the next time-up skips the Dead wait entirely and loads the panel on its first unpaused frame. So the order of events depends on when the previous time-up was cleared.

The wave-clear run has the same shape on a smaller scale. `_FadeInWaitingTime` counts down while SideA units are told to run. It is reset to `FadeInWaitingTime` only in the branch that adds the fade after a full run. Two paths leave a part-used timer behind. A time-up clears `WaveClearFlag` in the middle of a run. Or `StageRoute.StageRouteOperation.isStageExit()` turns true mid-run, and that branch clears the flag without touching the timer. Take the 2.0 s default with one second already run. The next wave clear then runs for only about one second before its fade.

I want the time-up to become an explicit sequence instead of a sign convention. I will add a small private enum with four steps. `None` means no time-up is running. `DeadWaiting` means the countdown runs while Dead plays. `PanelDue` means the fade has been added and the panel is waiting for an unpaused frame. `Done` means the panel has been shown. A private field holds the current step. `isTimeEnd` keeps its AP band check and its once-per-time-up Dead block exactly as they are. After that block, a step of `None` arms the countdown from `TimeUpWaitingTime` and moves to `DeadWaiting`. A switch then advances at most one step per frame.

Within one pass the timing stays as it is now. The countdown is armed and decremented in the same frame, just as the old counting branch did on the first frame with the value `Start` had copied in. The fade is added on the frame the value drops below zero. The panel loads on the first later frame where `TimeCounter.PauseFlag` is false. The only difference is that `Done` does nothing, so there is no second fade and no second panel.

I considered a simpler fix. The code could put a `GetComponent<WaveChangeFadeEffect>() == null` guard in front of the time-up fade, the way `isBattleEnd` does. That stops stacked components but not the repeated panel loads. It would also make the time-up silently wait on an unrelated fade. Another option is an extra bool "panel shown". That adds a third piece of state next to the flag and the float's sign. The enum makes the order readable and leaves the float with one job only: seconds left in the Dead wait.

For the reset, the natural hook is the `TimeUpFlag` setter, because the continue path already clears the flag through it. I will expand the one-line property. Setting the flag to false calls a small `ResetTimeUpSequence` helper, which puts the step back to `None` and reloads the countdown from `TimeUpWaitingTime`. Then the value is stored as before. The getter and the stored value do not change for any caller. Reads from the battle controller and the fade effect see exactly what they saw before. `Start` now calls the same helper instead of copying the inspector value by hand. The field's comment about "-1 means not armed yet" is wrong under the new scheme and gets rewritten.

One case needs care: `TimeUpFlag` is public, so code could set it to true from outside without going through `isTimeEnd`. The Dead block is skipped because the flag is already true, but the step is still `None`. The arming check runs regardless of how the flag got set, so the countdown still starts. That matches today, where an externally set flag would also go straight into the countdown.

For the wave-clear timer, the clean hook is the rising edge of `WaveClearFlag`. I will expand that one-line property the same way. When the value goes from false to true, `_FadeInWaitingTime` reloads from `FadeInWaitingTime` before the flag is stored. Setting true while it is already true changes nothing. A fade effect setting the flag again during its own run therefore does not restart a run in progress. The existing reset in the else branch of `isBattleEnd` becomes redundant but stays harmless, so I leave it. I will give `_FadeInWaitingTime` a short comment saying when it is reloaded.

Two concrete runs show the difference, with `TimeUpWaitingTime` at 3.0, the game unpaused and AP sitting at -5. Currently the fade comes at about 3 s and the panel right after. Then come a second fade at about 6 s, a second panel, a third fade at about 9 s, and so on. With the new sequence there is one fade at about 3 s, one panel on the next unpaused frame, and nothing more until `TimeUpFlag` is cleared. In the wave-clear case, suppose a time-up interrupts a run after 1.0 s of 2.0, and the player continues. The next wave clear currently runs for about 1.0 s. With the reset on the rising edge it runs the full 2.0 s.

There are edge cases to settle. If the player continues and AP stays in the time-up band, the next `isTimeEnd` sees the flag false again. It plays Dead and starts a fresh sequence from `DeadWaiting`, the same as before. If AP leaves the band while the flag is still set, the step stays where it was. A later return to the band does not replay a finished sequence until the flag has been cleared. That fits "once per time-up", because a time-up ends when the continue path clears the flag. Pausing during `DeadWaiting` has the same effect as today: the countdown follows `Time.deltaTime`. Only the panel step checks `PauseFlag`.

Other code does not need to change. No public member is renamed or removed. Apart from the two expanded property bodies, the new members are private. The battle tests that spin frames until a `WaveChangeFadeEffect` appears still see one appear after the Dead wait.

A test should run frames past `TimeUpWaitingTime` several times over with AP at, say, -5. It should assert that exactly one `WaveChangeFadeEffect` was added and that the panel loaded once. It should then clear `TimeUpFlag`, trigger a second time-up and check that the full wait runs again. A second test should set `WaveClearFlag`, run part of the run time, trigger a time-up, continue, set `WaveClearFlag` again and check that the SideA run lasts the full `FadeInWaitingTime`.

@@ -14,11 +14,33 @@
 
 	public float TimeUpWaitingTime = 3.0f;
 	/// <summary>
-	/// -1 means the timer is not armed yet. Start copies the inspector value in.
+	/// Seconds left in the Dead wait of the current time-up. It is only counted while the
+	/// time-up is in the DeadWaiting step, and is reloaded whenever the sequence is reset.
 	/// </summary>
 	private float _TimeUpWaitingTime = -1.0f;
 
+	/// <summary>
+	/// Steps of one time-up. Each time-up walks through them once, in this order.
+	/// </summary>
+	private enum TimeUpStep
+	{
+		/// <summary>No time-up sequence is running.</summary>
+		None,
+		/// <summary>SideA units play Dead while TimeUpWaitingTime runs down.</summary>
+		DeadWaiting,
+		/// <summary>The fade has been added. The continue panel is due once the game is not paused.</summary>
+		PanelDue,
+		/// <summary>The panel has been shown. Nothing more happens until TimeUpFlag is cleared.</summary>
+		Done
+	}
+
+	private TimeUpStep _TimeUpStep = TimeUpStep.None;
+
 	public float FadeInWaitingTime  = 2.0f;
+	/// <summary>
+	/// Seconds left in the SideA run of the current wave clear. It is reloaded every time
+	/// WaveClearFlag turns on, so a run cut short never shortens the next one.
+	/// </summary>
 	private float _FadeInWaitingTime = -1.0f;
 
 	public float RunStartDistance = -2f;
@@ -44,7 +66,7 @@
 	{
 		this.isBattleEndFlag = false;
 		_FadeInWaitingTime = FadeInWaitingTime;
-		_TimeUpWaitingTime = TimeUpWaitingTime;
+		ResetTimeUpSequence();
 	}
 	
 	// Update is called once per frame
@@ -104,7 +126,20 @@
 	}
 	#endregion
 
-	public bool WaveClearFlag { set { this._WaveClearFlag = value; } get { return this._WaveClearFlag; } }
+	public bool WaveClearFlag
+	{
+		set
+		{
+			// A new wave clear always gets the full run time, even if an earlier one was cut
+			// short by a time-up or a stage exit.
+			if(value == true && this._WaveClearFlag == false)
+			{
+				this._FadeInWaitingTime = FadeInWaitingTime;
+			}
+			this._WaveClearFlag = value;
+		}
+		get { return this._WaveClearFlag; }
+	}
 
 	/// <summary>
 	/// Gets or sets a value indicating whether this <see cref="ResultJudgement"/> is battle end flag.
@@ -116,7 +151,20 @@
 	/// Gets or sets a value indicating whether upFlag is enable.
 	/// </summary>
 	/// <value><c>true</c> if upFlag; otherwise, <c>false</c>.</value>
-	public bool TimeUpFlag { set { this._TimeUpFlag = value; } get { return this._TimeUpFlag; } }
+	public bool TimeUpFlag
+	{
+		set
+		{
+			// Clearing the flag (a continue) ends the current time-up, so the next one starts
+			// its sequence from the beginning.
+			if(value == false)
+			{
+				ResetTimeUpSequence();
+			}
+			this._TimeUpFlag = value;
+		}
+		get { return this._TimeUpFlag; }
+	}
 
 	#region isTimeEnd program
 	private void isTimeEnd()
@@ -139,25 +187,47 @@
 				WaveClearSideStr = string.Empty;
 			}
 
-			// A negative wait means the continue panel is due. It waits while paused, then arms a
-			// countdown that adds the fade when it drops below zero.
-			if(_TimeUpWaitingTime < 0.0f)
-			{
-				if(TimeCounter.PauseFlag == false)
-				{
-					_TimeUpWaitingTime = TimeUpWaitingTime;
-					ContinuePanelDisplay.Instance.LoadContinuePanel();
-				}
-			}
-			else
-			{
+			// A time-up whose sequence has not started yet (also one flagged from outside)
+			// begins with the Dead wait.
+			if(_TimeUpStep == TimeUpStep.None)
+			{
+				_TimeUpWaitingTime = TimeUpWaitingTime;
+				_TimeUpStep = TimeUpStep.DeadWaiting;
+			}
+
+			switch(_TimeUpStep)
+			{
+			case TimeUpStep.DeadWaiting:
+				// The fade is added once, on the frame the wait drops below zero.
 				_TimeUpWaitingTime -= Time.deltaTime;
 				if(_TimeUpWaitingTime < 0.0f)
 				{
 					this.gameObject.AddComponent(typeof(WaveChangeFadeEffect));
-				}
-			}
-		}
+					_TimeUpStep = TimeUpStep.PanelDue;
+				}
+				break;
+			case TimeUpStep.PanelDue:
+				// The continue panel waits while the game is paused, then shows once.
+				if(TimeCounter.PauseFlag == false)
+				{
+					ContinuePanelDisplay.Instance.LoadContinuePanel();
+					_TimeUpStep = TimeUpStep.Done;
+				}
+				break;
+			default:
+				// Done: the sequence stays finished until TimeUpFlag is cleared.
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the time-up sequence back to its start, with the full Dead wait armed.
+	/// </summary>
+	private void ResetTimeUpSequence()
+	{
+		_TimeUpStep = TimeUpStep.None;
+		_TimeUpWaitingTime = TimeUpWaitingTime;
 	}
 	#endregion
 
